The test that builds each field type and saves and restores its value keeps its two small helpers as lambdas held in delegate variables, one with its whole body squeezed onto one line. They should read as ordinary named helpers with the same checks and pauses, so the round trip is easier to follow.

The round-trip test needs two helpers. One pauses 300 ms when the expected class is BitmapInput, because of the image loading on Mono that the comment describes. The other rewrites date text in sortable form so that two spellings of the same moment compare equal. Both are lambdas stored in variables typed Action and Func<string, string>. The reader has to decode a delegate type before seeing what the helper does, and the pause has an if statement and braces packed inside a lambda on a single line. Nothing passes these delegates around; they are only called, so the variables serve no purpose of their own.

Local functions fit this better. They state parameter and return type in the usual way, may still use cls and date from the enclosing method, and stay next to the only code that calls them. Private static methods on the class would also work, but they would need the class name or the date flag as an extra argument at every call, which adds noise to the asserts. Since these become real functions, I give them method-style names, Settle and Normalize; the second also says more than norm does. The language level has to allow local functions, which means C# 7 or later; that is probably so but still has to be checked.

The results must not move. For the DATETIME row, "2020-01-02 03:04:05" goes through norm today and gives "2020-01-02T03:04:05"; Normalize gives the same text, as it holds the same expression. For a STR row, "abc" comes back as "abc" from either. A BitmapInput row sleeps at the same three points as now, and every other class still passes straight through.

The summary above the rows mentions norm by name when it explains a null expected XML, so it has to follow the rename or it would point at nothing. The comments on Mono and on the date format remain true and stay above their helpers. No new case is called for: the existing rows already pin down the default, the saved form and the restored value, and each of those asserts keeps its strength.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// each row holds the definition, the expected class, its default, another value and the
-	/// expected ITEM XML, where null means the saved attribute is compared through norm instead.
+	/// expected ITEM XML, where null means the saved attribute is compared through Normalize instead.
 	/// </summary>
 	[Theory]
 	[InlineData("<ATTRIBUTE NAME='F' TYPE='STR' DEFAULT_VALUE='abc'/>", "BaseParameter", "abc", "xyz", "<ITEM F=\"xyz\" />")]
@@ -69,32 +69,36 @@
 		bool date = cls == "DateInput";
 		// Mono's PictureBox starts loading an image as soon as its location is set, and refuses a
 		// second load while the first runs (.NET loads it when painting)
-		Action settle = () => { if (cls == "BitmapInput") System.Threading.Thread.Sleep(300); };
+		void Settle()
+		{
+			if (cls == "BitmapInput")
+				System.Threading.Thread.Sleep(300);
+		}
 		// date text is parsed and rewritten in sortable form, so "2020-01-02 03:04:05" and the
 		// control's own format both become "2020-01-02T03:04:05".
-		Func<string, string> norm = s => date ? DateTime.Parse(s).ToString("s") : s;
+		string Normalize(string s) => date ? DateTime.Parse(s).ToString("s") : s;
 
 		// the class name alone identifies the type, e.g. "FileInput" for TYPE='FILE'.
 		Assert.Equal(cls, p.GetType().Name);
 		Assert.NotNull(p.FormControl);
-		Assert.Equal(norm(dflt), norm(p.Value));
+		Assert.Equal(Normalize(dflt), Normalize(p.Value));
 
 		XmlElement item = Xml("<ITEM/>");
-		settle();
+		Settle();
 		// with "/ws/" as workspace directory, "/ws/b.txt" is saved as "b.txt".
 		p.Value = other;
 		p.SaveValueInItem(item);
 		if (saved != null)
 			Assert.Equal(saved, item.OuterXml);
 		else
-			Assert.Equal(norm(other), norm(item.GetAttribute("F")));
-		settle();
+			Assert.Equal(Normalize(other), Normalize(item.GetAttribute("F")));
+		Settle();
 		// the value is reset to the default before the restore, so a pass shows the value came
 		// from the item.
 		p.Value = dflt;
-		settle();
+		Settle();
 		p.RestoreValueFromItem(item);
-		Assert.Equal(norm(other), norm(p.Value));
+		Assert.Equal(Normalize(other), Normalize(p.Value));
 	}
 
 	[Fact]
